In Horizontal scroll mode the list can be dragged sideways past its anchors and then simply stays there when the finger lifts, because release always runs the vertical bounce-back. Horizontal lists should spring back inside the first and last anchors the way vertical lists do.

On release, OnMouseUp calls CheckVertical whenever the item count reaches minItemsToScroll, whatever scrollMode is, as its comment says. CheckVertical only compares y values against first.y and last.y. A drag in Horizontal mode changes only x, so that check finds nothing to correct. CheckHorizontal already sets moveRight or moveLeft from the x positions, but nothing calls it. Reposition also only acts on moveUp and moveDown, so those flags would be ignored even if it were called.

I want the release handler to branch on scrollMode: Horizontal runs CheckHorizontal, and Vertical and Pan keep CheckVertical. Reposition then also handles moveRight and moveLeft and starts WaitForScroll for them, so the collider is locked during the one-second tween just as it is for the vertical case. For the sideways target I do not build a layout from delta the way MoveUp and MoveDown do, because delta is vertical spacing. Instead every item shifts by the same amount, which puts the edge item on its anchor's x and keeps the items' relative offsets as they were. Pan stays vertical-only. Tweening both axes there would start two HOTween tweens on the same localPosition, which would fight each other.

Example: anchors at x 0, column dragged to x -1.5. Today the release leaves the items at -1.5. With the change, -1.5 < 0 sets moveRight, and every item tweens by +1.5 back to 0. If the column is dragged to +0.8, the last item's 0.8 > 0 sets moveLeft and the shift is -0.8. An item sitting exactly on the anchor triggers nothing, because both comparisons are strict. The new helper clears both horizontal flags so a later release starts clean.

The one visible difference is that Horizontal mode no longer runs the vertical bounce on release. A horizontal drag never moves y, so that check had nothing to do there. The shop pages call Init with Vertical, so they behave as before. A test should pin down that a Horizontal list dragged left of first.x returns to it, and that Vertical and Pan still realign on y only. The OnMouseUp comment has to be rewritten to match.

@@ -158,9 +158,13 @@
 	}
 	
 	void OnMouseUp () {
-		// Only the vertical bounce-back runs on release, whatever the scroll mode.
+		// Horizontal mode springs back sideways on release; Vertical and Pan use the vertical
+		// bounce-back.
 		if (items.Count >= minItemsToScroll) {
-			CheckVertical();
+			if (scrollMode == ScrollMode.Horizontal)
+				CheckHorizontal();
+			else
+				CheckVertical();
 		}
 		allowScroll = false;
 	}
@@ -259,7 +263,7 @@
 	}
 	
 	void Reposition () {
-		if (moveUp || moveDown) {
+		if (moveUp || moveDown || moveLeft || moveRight) {
 			StartCoroutine(WaitForScroll());
 		}
 		
@@ -267,7 +271,22 @@
 			MoveUp();
 		} else if (moveDown){
 			MoveDown();
-		}
+		} else if (moveRight){
+			MoveHorizontal(first.x - items[0].transform.localPosition.x);
+		} else if (moveLeft){
+			MoveHorizontal(last.x - items[items.Count-1].transform.localPosition.x);
+		}
+	}
+	
+	void MoveHorizontal (float shift) {
+		// Shifts every item sideways by the same amount so the edge item lands on its anchor
+		// and the offsets between items stay as they were dragged.
+		for (int i = 0; i < items.Count; i++) {
+			Vector3 pos = items[i].transform.localPosition;
+			HOTween.To(items[i].transform, 1, "localPosition", new Vector3(pos.x + shift, pos.y, pos.z));
+		}
+		moveLeft = false;
+		moveRight = false;
 	}
 	
 	void MoveDown () {
